The power management panel gives no written account of the configuration it produces. Options the device lacks are hidden and forced off without a word, and a user cannot tell that the bus power choice is also written to the USB descriptors. The method meant to refresh a description does nothing. Show a short summary below the check boxes: which options are enabled, what bus power state was written to the USB descriptors, and which options are unavailable and therefore saved as off. It must follow every change, and the panel may grow taller to fit it.

The panel already has a hook for this. `UpdateDescription` exists, and the refresh method ends by calling it, but its body is empty. The check box handlers probably call it too, since the name suits nothing else. So the moments at which text should be refreshed seem settled. What is missing is the text and somewhere to put it.

The silence matters most for hidden options. The comment on the three `show` flags says `UpdateControlsFromData` reads them to decide which options to force off. A user whose device lacks IPM sees no IPM box and no sign that the setting is being held at false. The plugin that builds this panel passes the device's own attributes for bus power, auto power and IPM, so this is an ordinary situation for any device with fewer features.

The second quiet effect is bus power. The header comment says the bus power handler also writes its value to `UsbDescriptors`. Nothing on the panel tells the user that one tick changes two parts of the configuration. A summary line is a good place for it, because a tooltip has to be discovered and does not stay on screen.

I settle on up to three lines. The first names the enabled options, or says none. The second gives the bus power state written to the USB descriptors. The third appears only when something is hidden and names what is unavailable and saved as off. The names follow the on-screen order: Bus Power, IPM, Auto Power.

The wording of the second line needs care. Another panel may well edit the descriptors, and that still has to be checked. If the line claimed to show the descriptors' current state, it could go stale without this control knowing. Saying what is written to them describes this panel's own action and stays honest. For the same reason I take the state from the check box and do not read the descriptor back.

I considered reporting only those hidden options that were actually on in the loaded configuration and had just been cleared. That needs remembered state, and it is fragile: after the first refresh the settings are already false, so a second refresh would wipe the notice. Listing every unavailable option as saved as off needs no memory and gives the same answer however often the panel refreshes.

For placement, `panelBottom` is the natural home. It is the last Top-docked child, it is only a 10 pixel spacer today, and its bottom edge already fixes the control's height. A label filling it inherits that arrangement, so the order of the docked stack does not change. A separate docked label would also work, but it would shift designer positions for no benefit. The label's bottom padding of 10 keeps the old spacing.

The height has to be right when construction ends. Resizing whenever the text changes is tempting, but whatever hosts the panel probably lays it out from its size, and a panel that jumps when a box is ticked is unpleasant. Happily the number of lines depends only on the `show` flags: two when everything is shown, three otherwise. Ticking a box changes the words but never the count, so the space can be reserved once.

To keep the space and the text from drifting apart, both come from one method that returns the lines. `UpdateDescription` joins them, and `FitHeight` counts them. If someone later adds a fourth line, the height follows. `FitHeight` assigns `panelBottom.Height` outright and does not add to it, which matters because the four-argument constructor chains through the default one and so runs it twice.

Line height comes from the label's font and not from a pixel constant, so a larger default font still gets enough room. The texts are kept short because the label is 390 pixels wide in the designer and a wrapped line would need space that nobody reserved. Even with all three options unavailable, the last line is a short phrase plus three names, which should fit at the normal font.

Take a device that has everything, with bus power and IPM ticked. Under the present lines the user sees only the boxes, and the height is 112 + 16 = 128. Under the new ones the label reads "Enabled: Bus Power, IPM" and "Written to the USB descriptors: bus powered". With a font height of 13 the bottom panel is 14 + 26 = 40, its bottom lies at 142, and the control is 158 high.

Now take a device without IPM and with both other boxes clear. At present the height is 95 and nothing mentions IPM. With the summary, the lines are "Enabled: none", "Written to the USB descriptors: not bus powered" and "Not available, saved as off: IPM". The stack above ends at 69, the bottom panel is 14 + 39 = 53, and the control comes to 122 + 16 = 138.

The label stays empty until data arrives. Filling it in a constructor would announce that a bus power state had been written to the descriptors before any configuration was loaded, which would be untrue. The constructors therefore only count the lines. During a refresh the boxes may be set one after another, so an intermediate text is possible, but the closing `UpdateDescription` call leaves the final one. No stored value changes, because the new methods only read check boxes and flags.

A test should pin the three texts for every option shown, for one hidden, and for all hidden, checking that a hidden option never appears under the enabled line. It should toggle each box and expect the summary to follow while `Height` stays put. It should also compare heights between a full device and one with a hidden option against the font height, not fixed pixels. The comments quoting 128 and 95 must be reworked as well, along with the one calling the bottom panel a spacer, since they would otherwise mislead the next reader.

@@ -4,9 +4,12 @@
  * any option hidden by the four-argument constructor, then sets each box. Each box's
  * CheckedChanged handler writes the value back to PowerManagementSettings, and the bus power
  * handler also writes it to UsbDescriptors. Both the default and four-argument constructors set
- * the control's Height from the bottom of the docked stack of controls.
+ * the control's Height from the bottom of the docked stack of controls. A label at the end of that
+ * stack sums up the result: the enabled options, the bus power state written to UsbDescriptors, and
+ * any hidden options, which are saved as off.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,8 +46,13 @@
         private CheckBox checkBoxAutoPower;
         private CheckBox checkBoxIPM;
         /// <summary>
+        /// Fills panelBottom. It stays empty until UpdateControlsFromData first runs.
+        /// </summary>
+        private Label labelDescription;
+        /// <summary>
         /// All three flags start true, and only the four-argument constructor changes them.
-        /// UpdateControlsFromData reads them to decide which options to force off.
+        /// UpdateControlsFromData reads them to decide which options to force off, and
+        /// GetDescriptionLines reads them to name those options as unavailable.
         /// </summary>
         private bool showBusPower = true;
         private bool showAutoPower = true;
@@ -66,9 +74,9 @@
             // The tooltip stays up for 30 000 ms, which is 30 s.
             toolTip.AutoPopDelay = 30000;
 
-            // panelBottom is the last Top-docked child, so its bottom fixes the height. With the
-            // designer layout, 102 + 10 = 112, plus 16 margin gives 128.
-            this.Height = panelBottom.Bottom + PowerManagementControl.margin;
+            // All options are shown at this point, so the description has two lines. With a font
+            // height of 13, panelBottom ends at 102 + 40 = 142, plus 16 margin gives 158.
+            FitHeight();
         }
 
         /// <summary>
@@ -94,9 +102,10 @@
             showAutoPower = this.checkBoxAutoPower.Visible = _showAutoPower;
             showIpm = this.panelIPM.Visible = _showIpm;
 
-            // Hidden Top-docked controls give up their space, so the height is recomputed. For
-            // example, hiding panelIPM (33) gives 112 - 33 + 16 = 95.
-            this.Height = panelBottom.Bottom + PowerManagementControl.margin;
+            // Hidden Top-docked controls give up their space, but the description gains a line that
+            // names them, so the height is recomputed. For example, hiding panelIPM (33) with a font
+            // height of 13 gives 102 - 33 + 53 + 16 = 138.
+            FitHeight();
         }
         #endregion
         #region Properties
@@ -161,8 +170,85 @@
             UpdateDescription();
         }
 
+        /// <summary>
+        /// Shows the summary of the current choices below the check boxes.
+        /// </summary>
         private void UpdateDescription()
         {
+            this.labelDescription.Text = string.Join(Environment.NewLine, GetDescriptionLines().ToArray());
+        }
+
+        /// <summary>
+        /// Builds the summary, one entry per line of text. The number of lines depends only on the
+        /// show flags and never on the check boxes, so FitHeight can reserve the space once.
+        /// </summary>
+        private List<string> GetDescriptionLines()
+        {
+            List<string> enabled = new List<string>();
+            List<string> unavailable = new List<string>();
+
+            // The names are listed in the on-screen order of the check boxes.
+            ListOption("Bus Power", showBusPower, this.checkBoxBusPower.Checked, enabled, unavailable);
+            ListOption("IPM", showIpm, this.checkBoxIPM.Checked, enabled, unavailable);
+            ListOption("Auto Power", showAutoPower, this.checkBoxAutoPower.Checked, enabled, unavailable);
+
+            List<string> lines = new List<string>();
+
+            if (enabled.Count > 0)
+            {
+                lines.Add("Enabled: " + string.Join(", ", enabled.ToArray()));
+            }
+            else
+            {
+                lines.Add("Enabled: none");
+            }
+
+            // This tells what the panel writes, not what the descriptors hold later on.
+            if (this.checkBoxBusPower.Checked)
+            {
+                lines.Add("Written to the USB descriptors: bus powered");
+            }
+            else
+            {
+                lines.Add("Written to the USB descriptors: not bus powered");
+            }
+
+            if (unavailable.Count > 0)
+            {
+                lines.Add("Not available, saved as off: " + string.Join(", ", unavailable.ToArray()));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Puts the option's name into the list it belongs to. An option that is shown but not
+        /// checked goes into neither.
+        /// </summary>
+        private static void ListOption(string name, bool isShown, bool isChecked, List<string> enabled, List<string> unavailable)
+        {
+            if (!isShown)
+            {
+                unavailable.Add(name);
+            }
+            else if (isChecked)
+            {
+                enabled.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Makes panelBottom tall enough for every description line, then sets the control's Height.
+        /// Both values are computed afresh, so chained constructors can each call this.
+        /// </summary>
+        private void FitHeight()
+        {
+            int lineCount = GetDescriptionLines().Count;
+
+            panelBottom.Height = labelDescription.Padding.Vertical + (lineCount * labelDescription.Font.Height);
+
+            // panelBottom is the last Top-docked child, so its bottom fixes the height.
+            this.Height = panelBottom.Bottom + PowerManagementControl.margin;
         }
 
         #endregion
@@ -223,7 +309,8 @@
         /// <summary>
         /// Top docking stacks the last added child first. The group box's children are therefore
         /// added in reverse of their on-screen order: bus power, then the IPM panel, auto power and
-        /// the bottom spacer. The CheckedChanged handlers are hooked here, which is why setting
+        /// the bottom panel. The bottom panel holds the description label, and the constructors set
+        /// its final height. The CheckedChanged handlers are hooked here, which is why setting
         /// Checked in UpdateControlsFromData reaches them. groupBoxSettings is anchored on all four
         /// sides, so it resizes with the control's Height.
         /// </summary>
@@ -238,6 +325,7 @@
             this.panelBottom = new System.Windows.Forms.Panel();
             this.panelIPM = new System.Windows.Forms.Panel();
             this.checkBoxIPM = new System.Windows.Forms.CheckBox();
+            this.labelDescription = new System.Windows.Forms.Label();
             this.groupBoxSettings.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxIcon)).BeginInit();
             this.panelIPM.SuspendLayout();
@@ -301,11 +389,21 @@
             // panelBottom
             // 
             this.panelBottom.BackColor = System.Drawing.Color.Transparent;
+            this.panelBottom.Controls.Add(this.labelDescription);
             this.panelBottom.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelBottom.Location = new System.Drawing.Point(8, 102);
             this.panelBottom.Name = "panelBottom";
             this.panelBottom.Size = new System.Drawing.Size(390, 10);
             this.panelBottom.TabIndex = 32;
+            // 
+            // labelDescription
+            // 
+            this.labelDescription.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelDescription.Location = new System.Drawing.Point(0, 0);
+            this.labelDescription.Name = "labelDescription";
+            this.labelDescription.Padding = new System.Windows.Forms.Padding(4, 4, 0, 10);
+            this.labelDescription.Size = new System.Drawing.Size(390, 10);
+            this.labelDescription.TabIndex = 0;
             // 
             // panelIPM
             //
